The replication service address is fixed in code, so the only way to point bill sending at a different server, such as a test installation or a moved service, is to rebuild the program. Callers should be able to choose the address at run time. Leaving it unset, or setting it to an empty value, should keep today's address. Addresses that cannot work with the current HTTPS-secured binding should be rejected straight away rather than failing later. After a change, the next insert or cancel must go to the new address, even though a client for the old one is already open and would otherwise be reused.

Today `NEWCyvelinClient` builds the WCF client against a single string literal, `ServUrl`, declared just before the `EndpointAddress` is created. The comment above it says so plainly: the address is fixed in code, unlike the NORTEZO clients. Nothing outside this method can influence where bills are sent. On top of that, the shared `CyvelinRep` is reused whenever it is not null and not closed, closing or faulted, so even if the literal could vary, an already opened client would keep talking to the old server.

The need therefore has two halves. Callers must be able to set the address, and the client cache must notice when the address it was built for is no longer the chosen one. Setting the address alone would be a trap. The first call after a change would silently go to the previous server for as long as that client stayed healthy.

For the setting, I use a public static property `ServiceUrl` on `SABABILONLINE`, next to `TRCODE`, since the class is already static and holds shared state. The existing literal moves into a private constant, `DefaultServiceUrl`, unchanged, and the backing field starts with it. Anyone who never touches the property keeps the exact address and behaviour they have today. I considered adding a URL parameter to `INSBILONLINE`. That would force every caller to pass it, or would need an overload. The address is really a deployment choice, not a per-bill one, so a settable value fits better.

Validation sits in the setter. The binding uses `SecurityMode.TransportWithMessageCredential`, which only works over HTTPS, so an `http` address or a relative path can never succeed. Letting it through would just turn into a `SVRERR` on the next send, far from where the mistake was made. The setter trims the value. A null or all-blank value resets to the default. Anything else must parse with `Uri.TryCreate` as absolute and have the `https` scheme, or an `ArgumentException` is thrown and the previous address stays. The check lives in a small private helper so the setter reads cleanly. I do not use `string.IsNullOrWhiteSpace`. A null test plus `Trim().Length == 0` keeps the code compatible with older framework versions this WCF code may target.

For the cache, I add a private static `CyvelinRepUrl` that records which address the current client was built for. Inside the `try` in `NEWCyvelinClient` I read `ServiceUrl` once into the local `ServUrl`, at the top rather than where the literal used to be. That way the comparison and the construction use the same value even if another thread sets the property in between. If `CyvelinRep` exists and `CyvelinRepUrl` differs from `ServUrl` under ordinal comparison, the old client is aborted and set to null. The existing conditions then take over: with `CyvelinRep` null, `ReplaceSBRep` becomes true and the rebuild branch runs. I compare ordinally rather than ignoring case because the path part of an address may be case-sensitive on the server. Treating two spellings as different costs at most one extra rebuild.

I abort the old client instead of closing it. `CloseTimeout` is ten minutes, and `Close` on a secure-conversation client sends a cancel message to the old server. If that server is the reason the address was changed, the next bill could hang for up to ten minutes before the new client is even built. `Abort` returns immediately, and the server drops the abandoned session on its own timeout.

`CyvelinRepUrl` is set right after the new `CyvelinREPServiceClient` is constructed, before `Open`. If `Open` throws, the existing catch sets `CyvelinRep` to null, and I clear `CyvelinRepUrl` there too, so the two fields never disagree. The offline branch, which also nulls the client, clears it as well. In both paths the next call then sees a null client and rebuilds against whatever `ServiceUrl` holds at that moment.

The reconnect log line is written when `ReplaceSBRep` is set. An address change now reaches that point as a null client, so a switch writes the "connected" line, while a plain rebuild of a closed client still does not. That seems right, since a switch of server is exactly the kind of event someone reading the log wants to see. I update the comment on `ReplaceSBRep` to say so. The comment on the `CyvelinRep` field, the header comment and the summary of `NEWCyvelinClient` also mention the address, so none of them is left saying the client is rebuilt only when unusable. The comment that called the address fixed in code is rewritten to say it comes from `ServiceUrl`.

Here is a concrete case. Suppose a client is currently opened, and a caller sets `ServiceUrl` to another valid https address and then calls `INSBILONLINE` with `INS`. Under the present lines, nothing can change the address, and the opened client is reused. `NEWCyvelinClient` returns false, and the bill goes to the built-in server. Under the new lines, `CyvelinRepUrl` still holds the built-in address, so it differs from the chosen one. The old client is aborted, a new one is built and opened against the new address, the reconnect line is logged, and `NEWCyvelinClient` returns true. `InsertBL` then runs on the new client.

A second case is setting `ServiceUrl` to an `http` address, or to a relative path such as `SABAREP/service.svc`. The setter throws `ArgumentException` and `ServiceUrl` keeps its previous value, so the next send behaves exactly as before the attempt. Setting it to three spaces resets it to the built-in address. If a client for another address was open, the next call rebuilds it.

Several things stay as they are. When `Helper.Permit` is off, the method still only writes its log line and touches neither the client nor the new field. The error wrapping in `INSBILONLINE` is unchanged, and the tags `INTERR`, `SRVERR` and `SVRERR` mean what they meant. The setter's `ArgumentException` is raised at assignment time, outside `INSBILONLINE`, so it never goes through that wrapping. All binding settings, the credentials and the explicit `Open` are untouched, as is the trace code handling in `InsertBIL` and `CancelBIL`.

There is one limit I accept. The property and the cache are plain statics with no locking, the same as `CyvelinRep` and `TRCODE` already are. Two threads sending at the same time while the address changes could still race, just as they can race on `TRCODE` today. Reading `ServiceUrl` once per call at least guarantees that a single call is consistent with itself.

A test should pin down several things. A fresh class reports the built-in address from `ServiceUrl`. Null, empty and blank values reset to it. `http`, relative and unparsable values throw and leave the previous value in place. A valid https value is stored trimmed. With a client opened for one address, changing `ServiceUrl` makes the next `NEWCyvelinClient` call return true and build for the new address. Setting the same address again causes no rebuild, and the call returns false. After an `Open` failure, the following call rebuilds instead of comparing against a stale address.

@@ -4,8 +4,10 @@
  * entry point: it checks connectivity, routes by status to InsertBIL or CancelBIL, and turns every
  * failure into a WebException whose inner exception holds a short tag (INTERR, SRVERR, SVRERR) or
  * the original inner exception. Both workers first call NEWCyvelinClient, which reuses one static
- * client and builds a new one only when none exists or it is closed, closing or faulted. Two
- * string helpers pad or truncate a string and swap slash-separated halves.
+ * client and builds a new one only when none exists, it is closed, closing or faulted, or it was
+ * built for another service address than the one currently chosen; the address defaults to a
+ * built-in one and may be changed by callers through ServiceUrl. Two string helpers pad or
+ * truncate a string and swap slash-separated halves.
  */
 using System;
 using System.Text;
@@ -78,10 +80,66 @@
         static public string TRCODE = "";
 
         /// <summary>
-        /// One client is shared across calls; NEWCyvelinClient replaces it when it is unusable and
-        /// sets it to null when creation fails.
+        /// One client is shared across calls; NEWCyvelinClient replaces it when it is unusable or
+        /// was built for another address than ServiceUrl, and sets it to null when creation fails.
         /// </summary>
         static CyvelinREPServiceClient CyvelinRep = null;
+
+        /// <summary>
+        /// Service address used when callers have not chosen another one.
+        /// </summary>
+        private const string DefaultServiceUrl = "https://203.0.113.10//SABAREP//Cyvelin_Replication.CyvelinREPService.svc//Cyvelin_Replication.CyvelinREPService.svc";
+
+        /// <summary>
+        /// Address the next client is built for; starts as DefaultServiceUrl.
+        /// </summary>
+        static string serviceUrl = DefaultServiceUrl;
+
+        /// <summary>
+        /// Address the shared client was built for, or null when there is no client.
+        /// </summary>
+        static string CyvelinRepUrl = null;
+
+        /// <summary>
+        /// Address of the replication service. Setting null, an empty or a blank string goes back
+        /// to the built-in address. Any other value is trimmed and must be an absolute https
+        /// address, because the binding secures the transport with HTTPS; otherwise
+        /// ArgumentException is thrown and the address stays as it was. A change takes effect on
+        /// the next insert or cancel call, which replaces the shared client when it was built for
+        /// another address.
+        /// </summary>
+        static public string ServiceUrl
+        {
+            get { return serviceUrl; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    serviceUrl = DefaultServiceUrl;
+                    return;
+                }
+
+                string url = value.Trim();
+
+                if (!IsValidServiceUrl(url))
+                    throw new ArgumentException("The service address must be an absolute https address.", "value");
+
+                serviceUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// True when url is an absolute address with the https scheme.
+        /// </summary>
+        static bool IsValidServiceUrl(string url)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttps;
+        }
 
         static public void  INSBILONLINE(LayersBILPARAMS BILPARAMETER, string UserName, string Password, Helper.Helper.ENTITYSTAT STATUS)
         {
@@ -175,7 +233,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a new client was built and opened. It returns false when the
+        /// Returns true only when a new client was built and opened, which also happens when the
+        /// shared client was built for another address than ServiceUrl. It returns false when the
         /// existing client is reused or when Helper.Permit is off; in the Permit case it writes
         /// only a log line and throws nothing.
         /// </summary>
@@ -191,8 +250,23 @@
                 {
                     try
                     {
-                        // ReplaceSBRep marks a missing or faulted client, so the reconnect log
-                        // line is written in those cases but not when a closed client is rebuilt.
+                        // The address is read once, so the client is built for the same value
+                        // that is compared below.
+                        string ServUrl = ServiceUrl;
+
+                        // A client built for another address is aborted rather than closed, so
+                        // an unreachable old server cannot hold the call for the close timeout;
+                        // the null client is then rebuilt below for the current address.
+                        if (CyvelinRep != null && !string.Equals(CyvelinRepUrl, ServUrl, StringComparison.Ordinal))
+                        {
+                            CyvelinRep.Abort();
+                            CyvelinRep = null;
+                            CyvelinRepUrl = null;
+                        }
+
+                        // ReplaceSBRep marks a missing, faulted or re-addressed client, so the
+                        // reconnect log line is written in those cases but not when a closed
+                        // client is rebuilt.
                         if (CyvelinRep == null || CyvelinRep.State == System.ServiceModel.CommunicationState.Faulted)
                             ReplaceSBRep = true;
 
@@ -234,13 +308,13 @@
                             ws2007HttpBinding.Security.Message.AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default;
                             ws2007HttpBinding.Security.Message.EstablishSecurityContext = true;
 
-                            // The endpoint address is fixed in code, unlike the NORTEZO clients,
-                            // which take theirs from EBLTRNService.
-                            string ServUrl = "https://203.0.113.10//SABAREP//Cyvelin_Replication.CyvelinREPService.svc//Cyvelin_Replication.CyvelinREPService.svc";
-
+                            // The endpoint address comes from ServiceUrl, read at the top of this
+                            // block; it defaults to the built-in address rather than coming from
+                            // EBLTRNService as the NORTEZO clients' addresses do.
                             EndpointAddress endpointAddress = new EndpointAddress(ServUrl);
 
                             CyvelinRep = new CyvelinREPServiceClient(ws2007HttpBinding, endpointAddress);
+                            CyvelinRepUrl = ServUrl;
 
                             CyvelinRep.ClientCredentials.UserName.UserName = UserName;
                             CyvelinRep.ClientCredentials.UserName.Password = Password;
@@ -259,6 +333,7 @@
                         // Clearing the client forces a full rebuild on the next call, and the
                         // SVRERR tag marks the failure as a connection problem.
                         CyvelinRep = null;
+                        CyvelinRepUrl = null;
                         throw new System.Net.WebException(ex.Message, new Exception("SVRERR"));
                     }
 
@@ -267,6 +342,7 @@
                 {
                     // The client is also cleared when offline, so the next attempt starts fresh.
                     CyvelinRep = null;
+                    CyvelinRepUrl = null;
                     throw new System.Net.WebException("عدم ارتباط اینترنتی", new Exception("INTERR"));
                 }
             }
